Exporting a worksheet range to a PNG always renders the whole range, however long or wide it is. The result is then scaled to a fixed height, so a preview of a sheet with thousands of rows shrinks to a sliver in which nothing can be read. Callers should be able to say how many rows and columns, counted from the top left of the range, may appear in the picture. Both the used-range export and the one prepared for Open XML need this. Callers that give no limit must get exactly what they get today.

The export takes a range and a target height, and nothing in the parameters describes how much of the range should be drawn. The header comment spells out the sequence: the range is copied as a picture into a chart on a temporary sheet, the chart is exported, and the result is rescaled. So the size of the source range decides the proportions of the picture, and the height given by the caller squeezes whatever comes out of that.

For a thumbnail this goes wrong as soon as the sheet is long. Take a used range of 2000 rows and 8 columns, with rows 15 points high and columns 48 points wide, and a scaleHeight of 135. The range is 30000 points high and 384 wide. If the scaling keeps proportions, which it probably does given that it is handed only a height, the image ends up less than two pixels wide. With a limit of 30 rows the same sheet gives an area of 450 by 384 points, and the thumbnail comes out about 115 pixels wide, showing the top of the sheet at a readable scale.

A caller could cut the range down before passing it in, and for PrepareOpenXmlExportToPNG that would work. For the public ExportToPNG it would not, because the same usedRange also decides whether the placeholder image is used: anything with ten rows or fewer takes that branch. A caller who trims a 2000-row sheet to its first 8 rows would get the get-started picture instead of the sheet. The limit therefore has to travel separately from the range, so that the placeholder test keeps judging the real used range while only the drawing is restricted.

I add maxRows and maxColumns as optional trailing parameters to the three public methods, with a NO_LIMIT constant of 0 as the default. Optional parameters suit this better than a second set of public overloads, since the methods already hand everything down a chain and a parallel chain would only repeat it. Other parts of the program call ExportToPNG with five arguments and PrepareOpenXmlExportToPNG with six, and both forms still compile and mean the same thing. The compiled signatures do change, so projects that reference this one have to be rebuilt along with it.

There is one trap in the overloads. The private ExportToPNG currently differs from the public one only by its sixth parameter, the integer retry. Once the public method accepts an optional integer in that position, a six-argument call that passed 5 as the retry count could bind to the public method and be read as a row limit of 5. Giving the private method both limits as required parameters makes it an eight-parameter method against the public seven, so the two cannot be confused, and every internal call has to pass all eight. The recursive call passes the limits on as well, otherwise a retry after a failed attempt would quietly render the full range.

The cutting itself belongs in DoExportToPNG, at the very start, by replacing range with the result of a small LimitRange helper. Everything after that point then works with one range, so the picture and the area it is pasted into cannot disagree about size. It also means that a direct caller of DoExportToPNG gets the option, and that an Excel error raised while resizing goes through the same catch and retry as any other failure when the call comes from the private ExportToPNG.

LimitRange checks each dimension on its own. A limit counts only if it is above zero and the range is larger than it, so a negative value behaves like no limit. If neither dimension needs cutting, the same range object is returned and Resize is never called, which is what keeps existing callers on their current path. For a range of 40 rows and 6 columns with maxRows 50 and maxColumns 4, the rows stay at 40 and the result is 40 by 4. That matters because a plain Resize to 50 rows would enlarge the range and draw empty rows below the data.

Some limits of the approach are worth knowing. Resize keeps the top left cell, so it is always the beginning of the range that is shown, which is what a preview wants. Hidden rows and columns count towards the limit, so a sheet whose first rows are hidden shows fewer than maxRows of them. A merged cell that crosses the boundary is probably cut there. Handling these would mean walking rows one at a time through COM, which is slow and not justified for a preview.

Tests should pin down the range that LimitRange yields, observed through DoExportToPNG against a real workbook, since Excel does the work. The cases are no limits, a limit equal to the range size, one dimension cut, both cut, and a limit larger than the range. A 2000-row sheet with maxRows 8 should produce a picture of the sheet through ExportToPNG, while an 8-row sheet should still produce the placeholder whatever the limits are.

It is also worth checking that a failed first attempt followed by a successful one still honours the limits, because the recursive call is the easiest place to lose them. The retry count itself must not shift: ExportToPNG still starts at 5 and each failure passes on one less, with the limits simply carried next to it.

@@ -1,7 +1,8 @@
 /*
  * Renders a worksheet range to a PNG file scaled to a given height. Ranges of ten rows or fewer
  * get a bundled placeholder image instead. Larger ones go through a retrying wrapper around
- * DoExportToPNG. That method freezes the screen and copies the range as a picture into a chart on
+ * DoExportToPNG. That method cuts the range down to the row and column limits, if the caller gave
+ * any. Next it freezes the screen and copies the range as a picture into a chart on
  * a temporary sheet. It then exports the chart to a temp file and rescales it. Finally it restores
  * the clipboard and deletes the temporary sheet with alerts suppressed.
  */
@@ -23,7 +24,14 @@
    {
       private const string IMAGE_FORMAT = "PNG";
 
-      public static void ExportToPNG(IWorkbookExcel excelWorkbook, Worksheet worksheet, Range usedRange, string destinationFile, int scaleHeight)
+      // Value of maxRows and maxColumns that leaves the range uncut in that dimension.
+      private const int NO_LIMIT = 0;
+
+      // maxRows and maxColumns restrict the picture to the top left part of usedRange, so that the
+      // preview of a long or wide sheet stays readable at a small scaleHeight. They do not affect
+      // the choice of the placeholder, which depends on the full usedRange.
+      public static void ExportToPNG(IWorkbookExcel excelWorkbook, Worksheet worksheet, Range usedRange, string destinationFile, int scaleHeight,
+         int maxRows = NO_LIMIT, int maxColumns = NO_LIMIT)
       {
          // Exactly 10 rows still takes the placeholder branch; 11 rows goes to the real export.
          if (usedRange.Rows.Count <= 10)
@@ -32,19 +40,24 @@
          }
          else
          {
-            bool retryResult = ExportToPNG(excelWorkbook, worksheet, usedRange, destinationFile, scaleHeight, 5);
+            bool retryResult = ExportToPNG(excelWorkbook, worksheet, usedRange, destinationFile, scaleHeight, 5, maxRows, maxColumns);
          }
       }
-      public static bool PrepareOpenXmlExportToPNG(IWorkbookExcel excelWorkbook, Worksheet worksheet, Range range, string destinationFile, int scaleHeight, int retry)
+
+      public static bool PrepareOpenXmlExportToPNG(IWorkbookExcel excelWorkbook, Worksheet worksheet, Range range, string destinationFile, int scaleHeight, int retry,
+         int maxRows = NO_LIMIT, int maxColumns = NO_LIMIT)
       {
-         return ExportToPNG(excelWorkbook, worksheet, range, destinationFile, scaleHeight, retry);
+         return ExportToPNG(excelWorkbook, worksheet, range, destinationFile, scaleHeight, retry, maxRows, maxColumns);
       }
 
-      private static bool ExportToPNG(IWorkbookExcel excelWorkbook, Worksheet worksheet, Range range, string destinationFile, int scaleHeight, int retry)
+      // The limits are required here: with optional ones, a call that passes only retry could be
+      // mistaken for the public overload, which would read the value as maxRows.
+      private static bool ExportToPNG(IWorkbookExcel excelWorkbook, Worksheet worksheet, Range range, string destinationFile, int scaleHeight, int retry,
+         int maxRows, int maxColumns)
       {
          try
          {
-            return DoExportToPNG(excelWorkbook, worksheet, range, destinationFile, scaleHeight);
+            return DoExportToPNG(excelWorkbook, worksheet, range, destinationFile, scaleHeight, maxRows, maxColumns);
          }
          catch (Exception ex)
          {
@@ -57,13 +70,33 @@
             {
                // The prefix decrement passes retry minus one: starting at 5, attempts run with 5,
                // 4, 3, 2, 1, 0, and a failure at 0 is logged and returns false.
-               return ExportToPNG(excelWorkbook, worksheet, range, destinationFile, scaleHeight, --retry);
+               return ExportToPNG(excelWorkbook, worksheet, range, destinationFile, scaleHeight, --retry, maxRows, maxColumns);
             }
          }
       }
 
-      public static bool DoExportToPNG(IWorkbookExcel excelWorkbook, Worksheet userWorksheet, Range range, string destinationFile, int scaleHeight)
+      // Returns the top left part of the range that fits the limits, or the range itself when
+      // nothing has to be cut. A limit larger than the range never enlarges it.
+      private static Range LimitRange(Range range, int maxRows, int maxColumns)
       {
+         bool cutRows = maxRows > NO_LIMIT && range.Rows.Count > maxRows;
+         bool cutColumns = maxColumns > NO_LIMIT && range.Columns.Count > maxColumns;
+         if (!cutRows && !cutColumns)
+         {
+            return range;
+         }
+
+         int rowCount = cutRows ? maxRows : range.Rows.Count;
+         int columnCount = cutColumns ? maxColumns : range.Columns.Count;
+         return range.Resize[rowCount, columnCount];
+      }
+
+      public static bool DoExportToPNG(IWorkbookExcel excelWorkbook, Worksheet userWorksheet, Range range, string destinationFile, int scaleHeight,
+         int maxRows = NO_LIMIT, int maxColumns = NO_LIMIT)
+      {
+         // Cut once up front, so the copied picture and the chart that holds it use the same area.
+         range = LimitRange(range, maxRows, maxColumns);
+
          // The freeze scope closes after every finally below, so updating resumes only once the
          // temporary sheet is gone.
          using (ScreenFreezer.FreezeScreen(excelWorkbook.Application))
